Projectile shots from ranged weapons always stop at the first thing they touch. The first non-trigger contact either damages one target or hits a wall, and then the shot is torn down. We want weapons that can fire shots that pass through a configurable number of enemies, set per projectile prefab in the inspector, before ending. Each enemy passed through should take damage exactly once, and walls should still stop the shot. Existing prefabs must behave exactly as today. Particle shots and area shots should be unaffected.

Today a projectile-mode shot ends at its first real contact. OnTriggerEnter drops particle shots, anything arriving after the shot is destroyed, and trigger colliders such as homing zones. Everything else goes straight into Damage(other). In Damage, the single-target branch looks up a Vulnerable on the collider. It plays the goo sound and, on the shooter's client, sends the TakeDamage RPC, or it plays the wall sound if there is no Vulnerable. Either way control falls through to activating hitParticle and starting the Destroy coroutine. There is no path where a hit leaves the shot alive, so a weapon cannot be tuned to go through a line of enemies.

The option belongs on the projectile rather than on the weapon's initialize call. RangedWeapon builds the shot with InitializeAsProjectile(this, damage, range, bulletSpeed, damageAreaSize, homingAid, homingAidTriggerSize). Extending that signature would force changes in the weapon as well, and the request is that existing prefabs keep working untouched. A serialized int, pierceCount, on the projectile prefab leaves that call unchanged. Its default of zero reproduces today's behaviour without anyone touching existing assets. A designer who wants piercing sets it on that weapon's projectile prefab.

The meaning I pick is "the number of vulnerable targets the shot passes through before the next one ends it". With pierceCount at zero, the check pierced.Count < pierceCount is 0 < 0, which is false. The single-target branch then falls through to the hit particle and Destroy exactly as it does now. With pierceCount at 2, the shot damages target A (0 < 2, keep flying) and target B (1 < 2, keep flying). It then damages target C and ends there, because 2 < 2 fails. Three enemies take damage and the third contact resolves the shot. Negative values behave like zero because the comparison can never succeed, so no clamping is needed.

Walls still end a piercing shot. In the single-target branch, a collider with no Vulnerable goes to the wall-sound else branch and then on to Destroy, and I leave that alone. Only a Vulnerable hit can take the early return. Range also still ends the shot, because Update's distance check against range is separate from contacts.

Area shots are the awkward case. When area > 0, Damage takes the OverlapSphere branch and hits every non-trigger collider in the sphere at once. Letting such a shot survive would mean exploding again at every enemy it touches, which is a different feature. I keep piercing out of the area branch entirely, so area shots resolve at their first contact as today. Particle shots go through the single-target branch whenever they carry a non-null hitSomething and zero area. I gate the pierce return on isProjectile so they still always resolve on arrival at their destination. The field's doc comment says both of these things, so a designer is not surprised when the setting does nothing on those prefabs.

Double hits are the main edge case. A target made of several non-trigger colliders would fire OnTriggerEnter once per collider as the shot passes through. Without tracking, one enemy could eat two of the pierce slots and take damage twice. So I keep a HashSet<Vulnerable> of targets already pierced; System.Collections.Generic is already imported. OnTriggerEnter returns early when the collider's Vulnerable is in that set. Such a contact neither deals damage again nor uses up a pierce. Taking this check before calling Damage keeps Damage's contract simple. The set's Count doubles as the number of targets pierced, so I need no separate counter.

I could instead pass each contact into Damage and check the set there. But then Damage would have to know it is being called from a trigger contact, not from the particle arrival in Update, and that mixes the two modes again. Filtering repeat contacts at the trigger entry point is cleaner. The final, shot-ending target is never added to the set, and that is fine because Destroy sets destroyed and later contacts are ignored anyway.

The goo sound plus the owner-checked RPC is currently written out twice, once per branch of Damage. The pierce path needs the same "damage this Vulnerable" step, and a third copy of the ownership ternary is how the branches drift apart. I pull that step into one private method, HitVulnerable, and move the long comment about who sends the RPC onto it. That comment explains why damage is applied once while sounds play everywhere. Both existing branches then call it. The behaviour in both branches stays exactly what it is now: same sound event, same position, same IsMine condition, same RpcTarget.All and damage argument. The area branch keeps playing one goo sound per vulnerable collider, as today.

For visuals, the pierce path returns before hitParticle is activated. hitParticle is a child of the shot, so switching it on mid-flight would drag the effect along with the bullet. It would also leave it already active for the real impact. The goo sound still plays on every pierced target, which gives audible feedback. The hit particle stays reserved for the contact that ends the shot. A separate per-pierce effect can come later if designers want one.

Homing deserves a check. After passing through an enemy, the HomingProjectile child stays active, and it probably keeps steering toward whatever is inside its trigger. That could be the target just pierced, which would bend the shot back. The set keeps that from causing a second hit, but the flight path may look odd with strong homingAid. Whether HomingProjectile needs to learn about pierced targets still has to be checked. That belongs in a follow-up, not in this option.

Networking does not change. Every client simulates its own copy of the shot, and pierceCount comes from the same prefab on every client. So all clients agree on which contacts pierce and which one ends the shot. Only the owning client sends TakeDamage, and it now does so once per pierced target plus once for the final one. The RPC itself, its target and its argument are the same as before, so nothing on the receiving side depends on this.

The class header comment currently says a trigger contact or passing range ends a projectile. With piercing that is no longer strictly true, so I rewrite that sentence. It now says a single-target projectile with a pierce count passes through that many vulnerable targets, damaging each once, and that walls, the next target and range still end it.

A test should pin several cases. A prefab with pierceCount 0 destroys itself on the first enemy, exactly as now. With pierceCount 2 and three enemies in a line, each takes one TakeDamage and the shot dies at the third. A wall ends a piercing shot immediately. An enemy with two colliders is damaged once and consumes one pierce. An area shot with a nonzero pierceCount still explodes at the first contact. A particle shot ignores the setting.

@@ -3,9 +3,10 @@
  * the weapon calls right after Instantiate. As a particle it has no physics: Update slides it
  * toward a precomputed destination and applies damage on arrival. As a projectile its Rigidbody
  * moves it forward in FixedUpdate and its collider arms after a short distance; a trigger contact
- * or passing range ends it. Hits go through Damage, which sends the damage RPC only from the
- * owner's client; the Destroy coroutine then strips the visuals and removes the object a second
- * later.
+ * or passing range ends it. A single-target projectile with a pierce count instead passes through
+ * that many vulnerable targets, damaging each once; walls, the next target and range still end it.
+ * Hits go through Damage, which sends the damage RPC only from the owner's client; the Destroy
+ * coroutine then strips the visuals and removes the object a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// Damage radius; above zero, every non-trigger collider in the sphere is handled at impact.
     /// </summary>
     private float area;
+
+    /// <summary>
+    /// How many vulnerable targets a single-target projectile passes through before the next one
+    /// ends it. Zero keeps the shot stopping at its first contact. Ignored for particle shots and
+    /// area shots, which always resolve at their first impact. Walls always end the shot.
+    /// </summary>
+    [SerializeField] private int pierceCount;
+
+    /// <summary>
+    /// Targets already damaged while piercing, so a target with several colliders, or one the
+    /// projectile touches again, is not hit twice and does not use up another pierce.
+    /// </summary>
+    private readonly HashSet<Vulnerable> pierced = new HashSet<Vulnerable>();
 
     public HomingProjectile homing;
     public ParticleSystem hitParticle;
@@ -168,6 +182,13 @@
             return;
         }
         
+        // A target already pierced is neither damaged again nor allowed to end the shot.
+        var vulnerable = other.GetComponent<Vulnerable>();
+        if (vulnerable != null && pierced.Contains(vulnerable))
+        {
+            return;
+        }
+
         Damage(other);
     }
 
@@ -186,18 +207,7 @@
                     Vulnerable vulnerable = col.GetComponent<Vulnerable>();
                     if (vulnerable != null)
                     {
-                        if (!string.IsNullOrEmpty(gooHitSoundEvent))
-                        {
-                            FMODUnity.RuntimeManager.PlayOneShot(gooHitSoundEvent, transform.position);
-                        }
-                        
-                        // Every client runs this, but only the client owning the holder, or the
-                        // weapon itself when no one holds it, sends the RPC. Damage is therefore
-                        // applied once, while the sounds play on every client.
-                        if (owner.whoIsGrabbing != null ? owner.whoIsGrabbing.photonView.IsMine : owner.photonView.IsMine)
-                        {
-                            vulnerable.photonView.RPC(nameof(vulnerable.TakeDamage), RpcTarget.All, damage);
-                        }
+                        HitVulnerable(vulnerable);
                     }
                     else
                     {
@@ -214,14 +224,15 @@
             var vulnerable = other.GetComponent<Vulnerable>();
             if (vulnerable != null)
             {
-                if (!string.IsNullOrEmpty(gooHitSoundEvent))
-                {
-                    FMODUnity.RuntimeManager.PlayOneShot(gooHitSoundEvent, transform.position);
-                }
-                
-                if (owner.whoIsGrabbing != null ? owner.whoIsGrabbing.photonView.IsMine : owner.photonView.IsMine)
-                {
-                    vulnerable.photonView.RPC(nameof(vulnerable.TakeDamage), RpcTarget.All, damage);
+                HitVulnerable(vulnerable);
+
+                // A piercing projectile keeps flying until it has passed through pierceCount
+                // targets; the target after that, or any wall, resolves it below as before. The
+                // hit particle is kept for that final impact.
+                if (isProjectile && pierced.Count < pierceCount)
+                {
+                    pierced.Add(vulnerable);
+                    return;
                 }
             }
             else
@@ -236,6 +247,24 @@
         hitParticle.gameObject.SetActive(true);
         
         StartCoroutine(Destroy());
+    }
+
+    /// <summary>
+    /// Plays the goo hit sound and sends the damage RPC for one target. Every client runs this,
+    /// but only the client owning the holder, or the weapon itself when no one holds it, sends
+    /// the RPC. Damage is therefore applied once, while the sounds play on every client.
+    /// </summary>
+    private void HitVulnerable(Vulnerable vulnerable)
+    {
+        if (!string.IsNullOrEmpty(gooHitSoundEvent))
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(gooHitSoundEvent, transform.position);
+        }
+
+        if (owner.whoIsGrabbing != null ? owner.whoIsGrabbing.photonView.IsMine : owner.photonView.IsMine)
+        {
+            vulnerable.photonView.RPC(nameof(vulnerable.TakeDamage), RpcTarget.All, damage);
+        }
     }
 
     IEnumerator Destroy()
